The grid of process instances on a runtime session offers nothing on its tab for locating a particular row. In a session with many instances the user has to scroll and read until the right one turns up, which is slow and easy to get wrong. Users should be able to type some text on that tab and step through the displayed rows containing it, ignoring case, starting over from the top after the last one. They should also see how many rows match and which match they are on, or that nothing matches.

The entries tab is as plain as it can be. Its only child is _gcEntries, and gridView1 is given a grid control and a name and nothing else, so no search aid is configured there. The handlers around it deal with the fetch button: view_Changed calls UpdateButtons, and biUpdateValues_ItemClick does the fetching. A user looking for one process instance has only the scroll bar and their eyes.

What I want is a small find strip above the grid: a text box, a Find Next button and a short result text. Typing alone does not move anything. Pressing Enter in the box or clicking the button focuses the next matching row. That keeps the search deliberate and leaves the grid still while somebody is halfway through a word.

The obvious alternative is to filter, hiding the rows that do not match. I prefer moving the focus, because a session's instances are probably read in relation to their neighbours, and a filter takes those away. A filter also has to be cleared again, and a forgotten one looks like missing data. Another candidate is a second toolbar button, but the search belongs to one tab while the toolbar serves the whole control, and a text field next to the grid is easier to associate with it.

The search has to work on what the user sees, not on the data objects behind the rows. gridView1 names no columns in its setup, so they probably come from the adapter, and hard-coding a field would be a guess. I therefore walk VisibleColumns and compare the display text of each cell. A date or an enumeration is then found by the text shown on the screen, and a column the user has hidden takes no part.

The comparison goes through the current culture's CompareInfo with IgnoreCase. Lowercasing both sides would also do for simple text, but the culture-aware call states the intent directly and needs only System.Globalization. A cell whose display text is null simply does not match.

Rows are visited by visible index from zero to RowCount, and each index is turned into a row handle. Group rows and the new item row have negative handles, so skipping everything below zero leaves the data rows. One consequence is that rows inside a collapsed group are not found. I accept that: the search covers the displayed rows, and expanding groups on the user's behalf would rearrange a view they set up themselves.

The starting point needs care. If a search always begins after the focused row, a fresh search passes over a match the user is already standing on, and the first row is probably focused when the grid opens. If it always begins at the focused row, repeated clicks never leave the first hit. So I remember the handle of the last row found. When the focus is still on that row, the search begins one further on; otherwise the focused row itself is eligible. Changing the text forgets the remembered row.

Take four displayed rows whose text reads Import, Export, importer and Report, with the first focused. At present there is nowhere to type a search at all. With the strip, entering import and pressing Enter gives a start of 0, stays on the first row and shows "Match 1 of 2". Pressing Enter again gives a start of 1, moves to importer at index 2 and shows "Match 2 of 2". A third press gives a start of 3, finds nothing at or after it and returns to the first row with "Match 1 of 2".

To show a position and a total, one pass has to look at every displayed row instead of stopping at the first hit. The pass takes the first match as its target and replaces it with the first match at or after the start, if there is one. That gives wrapping without a second loop or modulo arithmetic. The price is reading the visible cells of every displayed row once per press, in each row until one matches, which seems reasonable for a deliberate action on a grid already held in memory.

Transactions matter here too. The fetch handler reads its properties under a read transaction from the view's application, and I follow that while the cell texts are read. The focus is moved only after that transaction has been released, because leaving a row may make the grid post a pending cell value, and that should not happen inside a read transaction. An empty grid returns before any transaction is opened, so the search asks nothing of the application when there is nothing to search.

The result text must not outlive what it describes. Editing the search text clears it, and view_Changed now clears it as well, since the rows may be different after a change. I do not forget the last found row there, because a view that changes often would then keep handing back the same match. The cost is small: if the new rows happen to have the focus at the same handle, that row comes up last in the cycle instead of first. The total is written after the focus moves, so a change raised by that move cannot wipe it.

With empty text the button is disabled and Enter does nothing. Enter is handled in KeyPress and marked as handled, which keeps the single-line text box from beeping. If the hosting form defines a default button, that button probably receives Enter first; Find Next still works by mouse in that case, and whether any host does this remains to be checked.

On layout, the strip is docked to the top and added to the tab page after the grid. Docking is resolved from the last child to the first, so the strip claims its 32 pixels and the grid, which is presumably docked to fill, takes the remainder. The controls inside have fixed positions and widths, so they depend on no anchoring and look the same at any size of the tab. The fetch button, its enabling and its message are left alone.

A test should drive a grid with known rows and pin down the sequence above, including the wrap back to the first match. It should also cover a single match that is already focused, which must report "Match 1 of 1" on every press, and a text that occurs nowhere, which must report "No match" and leave the focus in place. Grouping deserves its own case: a group row containing the text must not be counted. Finally, changing the text after a hit should keep the focused row when it still matches.

@@ -4,9 +4,11 @@
  * toolbar, exposed through MergeToolBar, carries a Fetch Values button. UpdateButtons recomputes
  * whether that button is enabled each time the view raises Changed. Clicking the button asks the
  * data instance to pull values from its backend inside a write transaction, then reports how many
- * were fetched.
+ * were fetched. A find box above the ProcessInstances grid moves the grid's focus through the
+ * displayed rows whose cell text contains what was typed.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +40,13 @@
 		private DevExpress.XtraBars.Bar _toolBar;
 		private DevExpress.XtraBars.BarButtonItem biFetchValues;
 		private System.Windows.Forms.TabPage _tpSession;
+		private System.Windows.Forms.Panel _pnFind;
+		private System.Windows.Forms.Label _lbFind;
+		private System.Windows.Forms.TextBox _txFind;
+		private System.Windows.Forms.Button _btFindNext;
+		private System.Windows.Forms.Label _lbFindResult;
+		// Handle of the row the last search stopped at; -1 (never a data row) if there is none.
+		private int _lastFoundRow = -1;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -87,6 +96,11 @@
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
+			this._pnFind = new System.Windows.Forms.Panel();
+			this._lbFind = new System.Windows.Forms.Label();
+			this._txFind = new System.Windows.Forms.TextBox();
+			this._btFindNext = new System.Windows.Forms.Button();
+			this._lbFindResult = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
 			this.tabControl1.SuspendLayout();
 			this._tpSession.SuspendLayout();
@@ -150,6 +164,7 @@
 			// _tpEntries
 			// 
 			this._tpEntries.Controls.Add(this._gcEntries);
+			this._tpEntries.Controls.Add(this._pnFind);
 			this._tpEntries.Location = new System.Drawing.Point(4, 22);
 			this._tpEntries.Name = "_tpEntries";
 			this._tpEntries.Size = new System.Drawing.Size(616, 339);
@@ -174,6 +189,51 @@
 			// 
 			this.gridView1.GridControl = this._gcEntries;
 			this.gridView1.Name = "gridView1";
+			// 
+			// _pnFind
+			// 
+			this._pnFind.Controls.Add(this._lbFind);
+			this._pnFind.Controls.Add(this._txFind);
+			this._pnFind.Controls.Add(this._btFindNext);
+			this._pnFind.Controls.Add(this._lbFindResult);
+			this._pnFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this._pnFind.Name = "_pnFind";
+			this._pnFind.Size = new System.Drawing.Size(616, 32);
+			this._pnFind.TabIndex = 1;
+			// 
+			// _lbFind
+			// 
+			this._lbFind.Location = new System.Drawing.Point(8, 8);
+			this._lbFind.Name = "_lbFind";
+			this._lbFind.Size = new System.Drawing.Size(40, 16);
+			this._lbFind.TabIndex = 0;
+			this._lbFind.Text = "Find:";
+			// 
+			// _txFind
+			// 
+			this._txFind.Location = new System.Drawing.Point(48, 6);
+			this._txFind.Name = "_txFind";
+			this._txFind.Size = new System.Drawing.Size(200, 20);
+			this._txFind.TabIndex = 1;
+			this._txFind.TextChanged += new System.EventHandler(this._txFind_TextChanged);
+			this._txFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._txFind_KeyPress);
+			// 
+			// _btFindNext
+			// 
+			this._btFindNext.Enabled = false;
+			this._btFindNext.Location = new System.Drawing.Point(256, 4);
+			this._btFindNext.Name = "_btFindNext";
+			this._btFindNext.Size = new System.Drawing.Size(80, 23);
+			this._btFindNext.TabIndex = 2;
+			this._btFindNext.Text = "Find Next";
+			this._btFindNext.Click += new System.EventHandler(this._btFindNext_Click);
+			// 
+			// _lbFindResult
+			// 
+			this._lbFindResult.Location = new System.Drawing.Point(344, 8);
+			this._lbFindResult.Name = "_lbFindResult";
+			this._lbFindResult.Size = new System.Drawing.Size(160, 16);
+			this._lbFindResult.TabIndex = 3;
 			// 
 			// textEditAdapter1
 			// 
@@ -252,10 +312,11 @@
 
 		/// <summary>
 		/// InitializeComponent wires this to view.Changed, so the button state is recomputed on
-		/// each change of the view.
+		/// each change of the view. The rows may differ afterwards, so the find result is cleared.
 		/// </summary>
 		private void view_Changed(object sender, Quavito.Eva.Gui.ViewEventArgs e)
 		{
+			_lbFindResult.Text = "";
 			UpdateButtons();
 		}
 		public override Bar MergeToolBar
@@ -283,6 +344,80 @@
 			}
 			biFetchValues.Enabled = oneOrNoneSelected;
 		} 
+		private void _txFind_TextChanged(object sender, EventArgs e)
+		{
+			_lastFoundRow = -1;
+			_lbFindResult.Text = "";
+			_btFindNext.Enabled = _txFind.Text.Length > 0;
+		}
+
+		private void _txFind_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Return) return;
+			// Marked as handled so that the text box does not beep.
+			e.Handled = true;
+			FindNextEntry();
+		}
+
+		private void _btFindNext_Click(object sender, EventArgs e)
+		{
+			FindNextEntry();
+		}
+
+		/// <summary>
+		/// Focuses the next displayed row that contains the find text, wrapping to the top. The
+		/// focused row itself is eligible unless the previous search stopped there.
+		/// </summary>
+		private void FindNextEntry()
+		{
+			string text = _txFind.Text;
+			if (text.Length == 0) return;
+			_lbFindResult.Text = "No match";
+			if (gridView1.RowCount == 0) return;
+
+			int start = gridView1.GetVisibleIndex(gridView1.FocusedRowHandle);
+			if (gridView1.FocusedRowHandle == _lastFoundRow) start++;
+
+			int count = 0;
+			int position = 0;
+			int target = -1;
+			int targetIndex = -1;
+			using (this.view.Application.ReadTransaction())
+			{
+				for (int index = 0; index < gridView1.RowCount; index++)
+				{
+					int row = gridView1.GetVisibleRowHandle(index);
+					// Group rows and the new item row have negative handles.
+					if (row < 0 || !RowContains(row, text)) continue;
+					count++;
+					// The first match stands in until one at or after the start turns up.
+					if (target < 0 || (targetIndex < start && index >= start))
+					{
+						target = row;
+						targetIndex = index;
+						position = count;
+					}
+				}
+			}
+			if (count == 0) return;
+
+			// Moving the focus may post a pending cell value, so the read transaction is over by now.
+			gridView1.FocusedRowHandle = target;
+			_lastFoundRow = target;
+			_lbFindResult.Text = "Match " + position.ToString() + " of " + count.ToString();
+		}
+
+		private bool RowContains(int row, string text)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView1.VisibleColumns)
+			{
+				string cell = gridView1.GetRowCellDisplayText(row, column);
+				if (cell != null && compare.IndexOf(cell, text, CompareOptions.IgnoreCase) >= 0) return true;
+			}
+			return false;
+		}
+
 		private void biUpdateValues_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			LookupTableValueProvider ltvp = this.DataInstance as LookupTableValueProvider;
